A breakable item's spawn data can be replaced at runtime, but only half of the replacement takes effect. The next hit uses the new amount and radius, yet still scatters the items and weights read at start. A weighted roll can also land on no entry at all, which breaks the hit.

Drops should always come from the data currently assigned, and every roll should yield an item. Entries whose ratio is zero or negative should never drop or affect the odds. If no entry has a positive ratio, the hit should scatter nothing and carry on normally.

The drop behaviour reads its configuration at two different moments. Start walks Data.Items and Data.Ratios once and copies them into _spawnItems, while the hit handler reads Data.Amount afresh on every call. The Data property has a public setter that only stores the value, so nothing tells the list that its source has changed. Assign new spawn data after Start and the item runs on a mixture: counts from the new data, items and weights from the old.

A concrete case shows it. Suppose Start sees items A and B with ratios 1 and 3, and later someone assigns data holding only item C with ratio 2 and an Amount of 2 to 2. On the next hit the present lines roll an amount of 2 and loop twice, but both picks come from A and B. C can never appear. With the new lines the hit first notices that the assigned data is not what the list was built from, rebuilds it, and drops C twice.

The second problem is in the pick itself. The roll comes from Random.Range(0f, bellRatio), and Unity's float overload includes its upper bound. The predicate asks for randomPercent < currentRatio, so a roll exactly equal to the total matches nothing. With ratios 1 and 3, a roll of 4 fails both 4 < 1 and 4 < 4. FirstOrDefault then yields a default, and there is no usable id to hand to the database lookup that follows. It is rare, but it would surface as a failed hit with no obvious cause.

The same hole becomes certain when every ratio is zero. The total is 0, the roll is 0, and 0 < 0 is false for every entry, so any hit that rolls a positive amount fails. The Count check does not help, because the list does contain entries; they merely weigh nothing.

I want both problems solved around one idea: the list and its total form a single table that belongs to one particular Spawn object. BuildSpawnTable clears the list, resets the total, records the source in _tableData and fills everything from Data. Start calls it where the loop used to sit. Clearing first also means that a repeated Start would replace the entries rather than append a second set, which matters if the data has changed between the two calls.

The obvious alternative is to rebuild inside the setter. I prefer not to, because the getter falls back to a database search by Item.Data.Id when the stored value is null. Assigning null is therefore a legitimate way to return to the looked-up data, and rebuilding straight away would force that search at a moment when the owner may not be ready for it. Comparing references at hit time keeps the setter as cheap as it is now and also covers the null case, since reading Data there resolves the fallback before the comparison.

The comparison is skipped while _tableData is null, so a hit that arrives before Start still finds an empty list and scatters nothing, as it does today. I compare by reference on purpose: replacing the object is what the setter offers. Altering the arrays inside the same Spawn object goes unnoticed, which is also how the present loop in Start behaves, and I do not try to widen that.

For the weights, I leave any entry without a positive ratio out of the table while building it. A zero entry can never win under the present comparison, so the odds for ordinary data stay the same. A negative ratio currently drags the running sum down and distorts its neighbours; it now counts as no weight at all. If nothing positive remains, Count is 0, the whole scattering block is skipped and the hit proceeds. One side effect is that a null id on a weightless entry no longer triggers the "ItemPrefab is null" exception, while a weighted entry with a null id still throws it when the walk reaches it.

With that filter in place the boundary roll has a simple answer. PickItemId walks the entries with the same strict comparison as before, and if it runs off the end it returns the last one. For ratios 1 and 3, a roll of 2.5 still picks the second item, and a roll of 4 now picks the second as well. The filter is what makes this safe: with ratios 1, 3 and 0, returning the last raw entry would hand out an item that is meant never to drop. I could shave the upper bound instead, but that relies on float rounding where a plain fallback is exact.

The pairing rule does not change: Ratios needs at least as many entries as Items. A shorter array still throws an index error, only now it can happen on the first hit after a bad assignment as well as in Start. Because the source is recorded before the loop begins, that error does not repeat on every later hit with the same data. Padding missing ratios silently would hide an authoring mistake, so I leave it loud.

Tests should pin down that replacing the data after Start changes which ids are scattered on the very next hit, and that assigning null goes back to the looked-up set. They should also cover a roll equal to the total, a trailing zero ratio that never drops, and an all-zero table that scatters nothing yet still reaches the base handling. The boundary roll is hard to force through UnityEngine.Random, so that case probably needs the roll to be made controllable first.

@@ -1,8 +1,9 @@
 /*
  * Breakable item that scatters other items each time it is hit. Start builds a weighted table from
- * the Spawn data, which is looked up by the item's id. Each call to TakeDamagePreProcessor rolls a
- * random count, picks items by weight, spawns them and drops them around itself, then defers to
- * the base hit handling.
+ * the Spawn data, which is looked up by the item's id unless it is assigned. Each call to
+ * TakeDamagePreProcessor rebuilds the table if other data has been assigned since, rolls a random
+ * count, picks items by weight, spawns them and drops them around itself, then defers to the base
+ * hit handling.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class DamagedSpawnItem : DamagedItemEvent, IWithData<Data.Items.Spawn>
 {
     private readonly List<SpawnItem> _spawnItems = new();
+    // Sum of the ratios in _spawnItems.
+    private int _totalRatio;
+    // The data _spawnItems was built from. Null until Start has run.
+    private Data.Items.Spawn _tableData;
 
     private bool _isDestroyed;
 
@@ -27,22 +32,63 @@
     public new Data.Items.Spawn Data
     {
         get => _data ??= Database.Search<Data.Items.Spawn>(Item.Data.Id);
+        // The spawn table catches up on the next hit.
         set => _data = value;
     }
 
     public override void Start()
     {
         base.Start();
+        BuildSpawnTable();
+    }
+
+    private void BuildSpawnTable()
+    {
+        _tableData = Data;
+        _spawnItems.Clear();
+        _totalRatio = 0;
         // Pairs Items[i] with Ratios[i]. Ratios needs at least as many entries as Items.
         for (int i = 0; i < Data.Items.Length; i++)
         {
+            // An entry without a positive ratio must never drop, so it stays out of the table.
+            if (Data.Ratios[i] <= 0)
+            {
+                continue;
+            }
+
             SpawnItem spawnItem = new SpawnItem
             {
                 itemId = Data.Items[i],
                 spawnRatio = Data.Ratios[i],
             };
             _spawnItems.Add(spawnItem);
+            _totalRatio += spawnItem.spawnRatio;
         }
+    }
+
+    private string PickItemId()
+    {
+        float randomPercent = Random.Range(0f, _totalRatio);
+        float currentRatio = 0;
+
+        // Weighted pick. With ratios 1 and 3 the total is 4. A roll of 2.5 passes the
+        // running sum 1, stops at 4, and picks the second item.
+        foreach (SpawnItem spawnItem in _spawnItems)
+        {
+            if (spawnItem.itemId == null)
+            {
+                throw new NullReferenceException("ItemPrefab is null");
+            }
+
+            currentRatio += spawnItem.spawnRatio;
+            if (randomPercent < currentRatio)
+            {
+                return spawnItem.itemId;
+            }
+        }
+
+        // Random.Range includes its upper bound, so a roll equal to the total ends up here.
+        return _spawnItems[_spawnItems.Count - 1].itemId;
     }
 
     public override void OnDespawned()
@@ -58,32 +104,22 @@
             return;
         }
 
+        // Data assigned after Start brings its own items and ratios.
+        if (_tableData != null && !ReferenceEquals(_tableData, Data))
+        {
+            BuildSpawnTable();
+        }
+
         // Spawning runs before the base checks, so it happens on every call that reaches this
         // method, including hits the base class then ignores.
         if (_spawnItems.Count != 0)
         {
-            int bellRatio = _spawnItems.AsValueEnumerable()
-                .Sum(item => item.spawnRatio);
             float amount = Random.Range(Data.Amount.x, Data.Amount.y);
             // The count is a float, so a fractional part adds one more item. An amount of 2.3
             // spawns 3 items, and 2.0 spawns 2.
             for (int i = 0; i < amount; i++)
             {
-                float randomPercent = Random.Range(0f, bellRatio);
-                float currentRatio = 0;
-
-                // Weighted pick. With ratios 1 and 3 the total is 4. A roll of 2.5 passes the
-                // running sum 1, stops at 4, and picks the second item.
-                string holdItemId = _spawnItems.AsValueEnumerable().FirstOrDefault(spawnItem =>
-                {
-                    if (spawnItem.itemId == null)
-                    {
-                        throw new NullReferenceException("ItemPrefab is null");
-                    }
-
-                    currentRatio += spawnItem.spawnRatio;
-                    return randomPercent < currentRatio;
-                }).itemId;
+                string holdItemId = PickItemId();
                 Item item = Database.GetAll<Data.Items.Item>().FirstOrDefault(x => x.Id == holdItemId).Spawn((Vector2)transform.position, Quaternion.identity);
                 item.IsGrounded = false;
                 // Only the first item spawned after a trait is set receives it, because the flag
